The tests for the second difficulty of the diamond and kill-monster copies, and for the kill-boss copy, read only the counts shown at settlement. If the game shows a reward there but never credits it, or credits a different amount, they still pass. Please have them also check that the diamonds reach the city balance and the special coins reach the store balance. There should also be a case showing that coins earned in the kill-boss and kill-monster copies add up in the store. All existing checks stay.

The settlement window and the player's balance are two separate facts, and several of these tests look at only the first. The second-difficulty test runs the diamond copy, shows the settlement and compares Label_GoodsCount with x12, then does the same for the kill-monster copy with x24. The kill-boss test stops at the settlement too, with x1 for the dropped item and x10 for the coins. None of these scripts dismisses the settlement or looks at a balance afterwards.

That leaves a concrete hole. Suppose the second difficulty displays x12 but credits the first difficulty's 6 diamonds. Under the present lines the label reads x12 and the test passes. Once the script closes the settlement and lists the city, Label_Diamond reads 306 where 300 + 12 = 312 is expected, and the test fails as it should. Likewise, a kill-boss run that displays x10 but credits nothing passes today, and fails once the store has to read x10.

For the diamonds, the existing ToCity steps already wait 300 frames and show, so the diamond script only needs the click that closes WndSettle_Clear before them. The x12 check still reads the last Label_GoodsCount in the output. The city listing now follows the settlement, so that check depends on the city not printing a label of that name; it probably doesn't, since ToCity is meant for reading balances such as gold and diamonds.

For the special coins, the kill-monster test already knows the way: it opens the second Christmas copy again, clicks Button_GotoStore, waits 30 frames and shows. Three more checks need exactly that walk, so I move it into a small ToStore helper next to ToCity and let the kill-monster test use it as well. Its command sequence stays the same. Repeating the window path in each test is the alternative, but a renamed button would then need mending in four places. The helper is a method and not a static array, because its steps are built from Open followed by the store click. The comment above ToCity talks about the last listing of a window, which is not what that array does, so I correct it while I am there.

The order of listings matters for the kill-boss test. Its x1 check relies on the dropped item being the last Label_GoodsCount in the output, and a store window may well list goods under the same label. If I showed the store in the same run, that assertion could start reading a store item. So the first run only closes the settlement and waits 300 frames without another show, and the store is visited in a second Run on the same save. The second difficulty of the kill-monster copy gets the same treatment. This also requires the coins to survive a restart of the host, which is the behaviour a player depends on.

The remaining gap is accumulation. A balance that is overwritten by each payout, or kept separately per copy, would satisfy every single-copy check. The new case plays the kill-boss copy and then the kill-monster copy on one save and expects x22 in the store, from 10 and 12. If the later payout replaced the earlier one, the store would show x12 and only this case would notice.

I put the kill-boss run first on purpose. It then begins from the same fresh save as the test that establishes x10, so the number carries over directly. The kill-monster run follows in a new process, and its 12 coins probably do not depend on the item or coins gained before it. That is an assumption to confirm when the suite runs, because a dropped item that affected the fight could change the count.

I don't assert gold on the second difficulty, since these lines say nothing about whether its entry price differs from the first. No existing expectation is loosened: x12, x24, x1 and x10 are all still compared as before. The cost is some extra running time, because the second-difficulty and kill-boss tests each start one more host process and the new case starts two.

@@ -62,8 +62,17 @@
             return m[m.Count - 1].Groups[1].Value;
         }
 
-        // The last listing of the window in the output.
+        // Waits for the main city to come back after a settlement, then lists it.
         static readonly string[] ToCity = { "frames 300", "show" };
+
+        // From the main city, opens the kill-monster copy, enters its store and lists the special
+        // coin balance.
+        static string[] ToStore()
+        {
+            List<string> all = new List<string>(Open("Button_ChristmasCopy", 1));
+            all.AddRange(new[] { "click WndDailyCopyOfKillMonsterGetSpecialCoin/Button_GotoStore", "frames 30", "show" });
+            return all.ToArray();
+        }
 
         [Fact]
         public void EndlessModeRunSettlesOnDeathAndPaysTheGoldPickedUp()
@@ -162,8 +171,7 @@
                 // After the fight settles and 300 frames return to the city, the copy is reopened
                 // and its store button shows the saved coin balance.
                 string output = game.Run(Commands(Open("Button_ChristmasCopy", 1), Fight("WndDailyCopyOfKillMonsterGetSpecialCoin", 1500),
-                    new[] { "click WndSettlement_Victory/Sprite_Main", "frames 300" }, Open("Button_ChristmasCopy", 1),
-                    new[] { "click WndDailyCopyOfKillMonsterGetSpecialCoin/Button_GotoStore", "frames 30", "show" }));
+                    new[] { "click WndSettlement_Victory/Sprite_Main", "frames 300" }, ToStore()));
                 // One run pays 12 special coins.
                 Assert.Equal("x12", Label(output, "Label_SpecialCoin"));
             }
@@ -177,12 +185,17 @@
                 // ItemDailyCopyOfDiamond[1] is the second difficulty. It pays x12 against the
                 // first difficulty's x6 in DiamondCopyPaysADiamondPerKill.
                 string output = game.Run(Commands(Open("Button_DailyCopy", 1), new[] { "click WndDailyCopyOfDiamond/ItemDailyCopyOfDiamond[1]/Button_ToSelectThis" },
-                    Fight("WndDailyCopyOfDiamond", 1200), new[] { "show" }));
+                    Fight("WndDailyCopyOfDiamond", 1200), new[] { "show", "click WndSettle_Clear/Sprite_Main" }, ToCity));
                 Assert.Equal("x12", Label(output, "Label_GoodsCount"));
+                // The city must show what the settlement promised: 300 + 12 = 312.
+                Assert.Equal("312", Label(output, "Label_Diamond"));
                 // The kill-monster copy's second difficulty pays x24, twice the x12 of its first.
                 output = game.Run(Commands(Open("Button_ChristmasCopy", 1), new[] { "click WndDailyCopyOfKillMonsterGetSpecialCoin/ItemDailyCopyOfKillMonsterGetSpecialCoin[1]/Button_ToSelectThis" },
-                    Fight("WndDailyCopyOfKillMonsterGetSpecialCoin", 1500), new[] { "show" }));
+                    Fight("WndDailyCopyOfKillMonsterGetSpecialCoin", 1500), new[] { "show", "click WndSettlement_Victory/Sprite_Main", "frames 300" }));
                 Assert.Equal("x24", Label(output, "Label_GoodsCount"));
+                // A fresh run on the same save finds all 24 coins in the store.
+                output = game.Run(Commands(ToStore()));
+                Assert.Equal("x24", Label(output, "Label_SpecialCoin"));
             }
         }
 
@@ -191,7 +204,8 @@
         {
             using (GameProcess game = Game())
             {
-                string output = game.Run(Commands(Open("Button_ChristmasCopy", 0), Fight("WndDailyCopyOfKillBossGetSpecialCoin", 2500), new[] { "show" }));
+                string output = game.Run(Commands(Open("Button_ChristmasCopy", 0), Fight("WndDailyCopyOfKillBossGetSpecialCoin", 2500),
+                    new[] { "show", "click WndSettlement_Victory/Sprite_Main", "frames 300" }));
                 Assert.Contains("WndSettlement_Victory", output);
                 Assert.Contains("Sprite_GoodsIcon [ui_icon_specialcoin]", output);
                 Assert.Contains("Sprite_GoodsIcon [ui_equip_3]", output);
@@ -199,6 +213,26 @@
                 // x10 appears earlier in the same listing.
                 Assert.Equal("x1", Label(output, "Label_GoodsCount"));
                 Assert.Contains("Label_GoodsCount \"x10\"", output);
+                // The store is listed in a run of its own, so its goods cannot be taken for the
+                // settlement's.
+                output = game.Run(Commands(ToStore()));
+                Assert.Equal("x10", Label(output, "Label_SpecialCoin"));
+            }
+        }
+
+        [Fact]
+        public void SpecialCoinsOfBothCopiesAddUpInTheStore()
+        {
+            using (GameProcess game = Game())
+            {
+                // The kill-boss copy goes first, so it starts from the same save as in
+                // KillBossCopyPaysCoinsPerHitAndDropsItsItem and pays the same 10 coins.
+                game.Run(Commands(Open("Button_ChristmasCopy", 0), Fight("WndDailyCopyOfKillBossGetSpecialCoin", 2500),
+                    new[] { "click WndSettlement_Victory/Sprite_Main", "frames 300" }));
+                string output = game.Run(Commands(Open("Button_ChristmasCopy", 1), Fight("WndDailyCopyOfKillMonsterGetSpecialCoin", 1500),
+                    new[] { "click WndSettlement_Victory/Sprite_Main", "frames 300" }, ToStore()));
+                // 10 coins from the boss and 12 from the monsters.
+                Assert.Equal("x22", Label(output, "Label_SpecialCoin"));
             }
         }
 
